The scroll distance per pixel of mouse drag is not usable when there is no length to drag across. If the view has no extent in the scroll direction, or the configured maximum mouse movement is 0, the value comes out as infinity, or as NaN when there is also nothing to scroll. A negative maximum gives a negative value, which reverses the drag. In all these cases the value should be 0, so that a drag simply does not scroll. Results for a positive usable length, and the exception for an unknown scroll direction, must stay as they are.

DoComputation takes the smaller of moveDirSize and maxMouseMovement and divides the largest possible scroll distance by it. The header comment describes the divisor as the usable length, that is, the view height or width capped at the configured maximum mouse movement. Nothing between Math.Min and the division checks that this length is positive, and that is the whole cause of the problem. All operands are doubles, so a zero divisor does not throw. It silently produces a value that is not a usable scale.

Take a vertical scroll with a view height of 0, a maximum of 500 px and a distance of 250 mm. The present lines compute Math.Min(0, 500) = 0 and return 250 / 0, which is positive infinity. If the distance is 0 as well, they return 0 / 0, which is NaN. A drag handler probably multiplies this value by a pixel delta, so either result would end up in a scroll position, and from there NaN tends to spread through every later calculation.

A view without extent is not an exotic input. ScrollOverlayBase constructs this cache with its ViewSize state, and an overlay probably has an empty size until it is first laid out, or while it is collapsed. The maximum passed there is also a state and not a constant, so it may be 0 or otherwise unusable until its own inputs are known; I still have to check how it is derived. The cache should therefore cope with both inputs itself and not rely on the order in which they become valid.

The negative case is subtler. With a maximum of -500, an 800 px view and 250 mm, Math.Min picks -500 and the present result is -0.5 mm per pixel. That is a finite number, so a check for infinity on the result would miss it, yet it would turn the drag direction around. For this reason I test the length before dividing and do not inspect the quotient afterwards. I write the condition as !( usableLength > 0.0 ) and not as usableLength <= 0.0, because Math.Min returns NaN when either argument is NaN, and every ordered comparison with NaN is false. The negated form catches that case as well, and a short comment explains it so that nobody simplifies it later.

I choose 0 as the result because it follows from what the value means: millimetres of scroll per pixel of drag. If there is no length to drag across, no pixel can be given a share of the distance, and 0 makes a drag scroll nothing. One alternative is to clamp the divisor to at least 1 px. That would return 250 mm per pixel for the empty view, so a stray movement of one pixel would jump across the whole scroll range. Throwing is worse still, because an empty view is a normal passing state and not a programming error. Ignoring a maximum of 0 and using the view size alone would invent a meaning for that setting which the header comment does not give it.

I also separate the two steps. A private method, GetUsableLengthPixels, determines the direction size and applies the cap, while DoComputation decides whether that length can be used and does the division. The guard then sits directly in front of the division it protects, and the worked example moves there too, since it explains the quotient. The 0 gets a named constant, NoScrollMMPerPixel, so that the early return reads as a deliberate result.

The order of evaluation needs some care. The maximum is still read first, and the ArgumentException for an unknown ScrollDirection is still thrown while the length is being determined, so it comes before the new check and an empty view cannot hide it. The one difference is that the distance is not read when the length is unusable. That should be harmless, because the 0 does not depend on the distance. Once a change of the view size or the maximum makes the length positive, the recomputation reads the current distance.

For every positive length the arithmetic is the same. A view 800 px high with a 500 px maximum and 250 mm still gives 0.5 mm per pixel, and a view 300 px high still gives about 0.83. A caller that reads the value notices a difference only where it used to get infinity, NaN or a value computed from a negative length. Because 0 now has a meaning, I state it in the header comment and in a summary on the class, so that anyone who wants to divide by this value knows that it can be 0.

Tests should pin down 0 for a view height of 0 with vertical scrolling and for a width of 0 with horizontal scrolling, each with a distance of 250 and a distance of 0. They should also cover a maximum of 0, -500 and NaN with a normal view, and the two positive examples above. One more test should start with an empty view, read 0, then set the height to 800 and expect 0.5, which shows that the cache recovers. A last one should combine an undefined direction with an empty view and still expect the ArgumentException.

@@ -2,7 +2,9 @@
  * Derives how many millimetres of scroll one pixel of mouse drag covers, so that a drag across the
  * usable length covers the largest possible scroll distance. The usable length is the view height
  * for vertical scrolling or the view width for horizontal scrolling. It is capped at the
- * configured maximum mouse movement. The value is recomputed when any of the four inputs changes.
+ * configured maximum mouse movement. When this leaves no usable length, for example because the view
+ * is still empty, no scroll distance can be assigned to a pixel. The value is then 0, so that a drag
+ * does not scroll. The value is recomputed when any of the four inputs changes.
  */
 using IntegerSize2 = Ok.Primitives.IntegerSize2;
 #region Using directives
@@ -18,6 +20,14 @@
 
 namespace Valvaren.Hrs.Common.Cache
 {
+	/// <summary>
+	/// Millimetres of scroll per pixel of mouse drag.
+	/// </summary>
+	/// <remarks>
+	/// The value is 0 when there is no usable length to drag across, that is, when the view has no
+	/// extent in the scroll direction or the maximum mouse movement is not positive. Check for 0
+	/// before dividing by this value.
+	/// </remarks>
 	public class ProportionalScrollMMPerPixel : SimpleDerivedStateCache<double>
 	{
 		#region Definitions
@@ -26,6 +36,9 @@
 		private IReadOnlyState<double> _maximumMouseMovementPixels;
 		private IReadOnlyState<ScrollDirection> _scrollInteractionDirection;
 		private IReadOnlyState<IntegerSize2> _viewSize;
+
+		// Result when there is no usable length to drag across: a drag then scrolls nothing.
+		private const double NoScrollMMPerPixel = 0.0;
 
 		#endregion
 
@@ -57,6 +70,25 @@
 
 		protected override double DoComputation()
 		{
+			double usableLength = this.GetUsableLengthPixels();
+
+			// Dividing by an empty length gives infinity or NaN, and a negative length would reverse
+			// the drag. The negated comparison also catches a length that is NaN.
+			if ( !( usableLength > 0.0 ) )
+				return NoScrollMMPerPixel;
+
+			// Example: a view 800 px high, a 500 px maximum and a 250 mm distance give min(800,
+			// 500) = 500, so 0.5 mm per pixel. A 300 px high view gives 250 / 300 ≈ 0.83 mm per
+			// pixel.
+			return this._largestPossibleScrollDistanceMM.Value / usableLength;
+		}
+
+		/// <summary>
+		/// Gets the view size in the scroll direction, capped at the maximum mouse movement. The
+		/// result is not positive when there is no room for a drag.
+		/// </summary>
+		private double GetUsableLengthPixels()
+		{
 			double maxMouseMovement = this._maximumMouseMovementPixels.Value;
 			double moveDirSize;
 
@@ -76,11 +108,7 @@
 					throw new ArgumentException( "Unknown ScrollDirection." );
 			}
 
-			// Example: a view 800 px high, a 500 px maximum and a 250 mm distance give min(800,
-			// 500) = 500, so 0.5 mm per pixel. A 300 px high view gives 250 / 300 ≈ 0.83 mm per
-			// pixel.
-			double maxMouseMoveSize = System.Math.Min( moveDirSize, maxMouseMovement );
-			return this._largestPossibleScrollDistanceMM.Value / maxMouseMoveSize;
+			return System.Math.Min( moveDirSize, maxMouseMovement );
 		}
 	}
 }
